The options popup applies every change the moment a control is touched, but the only way to back out of unsaved changes is to close the popup. Someone who has tried out volumes, screen mode and language and wants the saved settings back must leave and reopen it.

Let the user discard all unsaved changes while the popup stays open, with every control showing the saved values again. The button for this should be usable only when there is something to discard. Showing stored values in the controls must never itself count as a change. Popups without such a button keep working.

The popup edits live state. Each control callback writes its new value into the option manager at once, and SetOption is the thin method that does it: it passes the type and the value straight to the manager. The undo side exists as well, because OnDisable asks the manager to reset the options when the popup goes away without a save. What is missing is a way to reach that reset while the popup is still on screen.

Resetting the manager alone is not enough, and this is the real reason the feature does not exist yet. The code that puts stored values into the controls lives inside OnEnable, so it runs only when the popup is shown. If I called ResetOption from a button and stopped there, the manager would hold the saved values while the sliders, the screen buttons and the language box went on showing the discarded ones.

So the filling has to become something I can call twice. I move it into FillControls, keeping the order it has today: the two sliders, the screen buttons, the language callback, then the language selection. OnEnable calls it where that code used to stand, and still clears fChanged afterwards. OnClickUndo calls ResetOption and then the same method, so both routes show the stored options in the same way.

The alternative the code suggests is to toggle the game object off and on, since OnDisable resets and OnEnable refills. That needs no new method, but it relies on a side effect of hiding the popup, would probably make it flicker, and ties undo to whatever else enabling and disabling comes to do. Remembering the opening values inside the popup is another option, but it would duplicate what the manager already keeps for its own reset, and the two copies could drift apart.

Refilling raises a subtler question. Assigning sliderValue probably makes the slider report the value back through its change callback, and the combo box may do the same when its selection is set. Those echoes would go through SetOption as if the user had made them. For the sliders the trip is not guaranteed to be clean: the stored number is multiplied by 0.01f on the way in, and on the way back it is multiplied by 100 and cut to an int.

Take a stored BGM volume of 75. It becomes 0.75 on the slider, and 0.75 times 100 is 75 again, so the echo is harmless. A stored 29 becomes a float just under 0.29, and depending on the precision the runtime uses for the product, the result can fall slightly short of 29 and be cut to 28. Today that would be a silent write on opening. With an undo button it would be worse, because undoing could itself produce a fresh difference and leave the button lit.

I considered rounding in the callbacks instead. That would cure this round trip, but it would also change what a drag stores: a slider value of 0.756 is stored as 75 now and would become 76. Nobody needs that change for this feature. It also would not express the rule I want, which is that showing a value is not an edit, whatever the control and whatever the arithmetic.

So I use a flag, fFilling, which is true while FillControls runs, and SetOption returns early when it is set. Putting the check in SetOption rather than in each callback covers the sliders and the language box in one spot, and any control that writes through it later gets the same treatment. The conversion in the slider callback stays as it is; only its comment needs to name FillControls, because the scaling it describes as its inverse now sits there.

The flag is cleared in a finally block. If a control fails to fill, for instance because the combo box is missing, the exception still comes out of OnEnable as it would today. Without the finally, though, the flag would stay set and every later slider movement would be dropped without a word, which would turn a visible failure into a confusing one.

The button's state follows the manager's own IsChange, the same question that decides whether a save sends anything. That keeps the two consistent: when undo is available, saving would send the options, and when it is not, saving just closes the popup. I refresh it after every write in SetOption and at the end of FillControls. If the user drags a volume away and then back to the stored number, the button should go dark again, provided IsChange compares values rather than remembering that a write happened, which is probably so but worth checking.

As a worked example, suppose the saved options are BGM 75 and screen 0. The user drags BGM to 0.5, which stores 50, and switches the screen to 1. At present the only way back is to close the popup and open it again. With the new handler, one click resets the manager, the slider is set to 0.75 and the screen buttons are refreshed for 0, while the callbacks that answer this refill write nothing. IsChange should then report no difference, so the button is disabled and the popup stays open.

The button is a public field that has to be assigned in the prefab, with its click message pointing at OnClickUndo. An existing prefab has no such button, so UpdateUndoButton returns when the field is null and the popup works without it. The options tests look the popup up by its clone name, and nothing here touches the object's name or the existing handlers. I leave fChanged alone in OnClickUndo, because an undo is not a save and closing afterwards should still run the usual reset, which then has nothing left to change.

Two things outside this class need a look. SetOptionComboBox now runs more than once while the popup is open; it already runs each time the popup is enabled, so repeating it should be safe, but if it appends entries rather than replacing them the language list would grow. The sliders may also send a callback from their own start-up after OnEnable has finished. That would arrive with the flag already clear and be written just as it is today.

A test should open the popup with known stored values, change a slider, the screen and the language, and check that the button becomes enabled. After the undo it should find the manager back at the stored values, each control showing them, the button disabled and the popup still present. A second case should open and undo with a stored volume of 29 and assert that it is still 29 with no change reported. A third should leave the button unassigned and confirm that editing and saving still work.

@@ -4,6 +4,8 @@
  * its new value into that manager at once, so the edits are live before any save. OnClickSave
  * sends the options to the server only when the manager reports a change, then destroys the popup.
  * If the popup is disabled without a save, OnDisable asks the manager to reset the options.
+ * OnClickUndo asks for the same reset while the popup stays open, then fills the controls again.
+ * What the controls report while they are being filled is not an edit and is never written.
  */
 using UnityEngine;
 using NetworkModule;
@@ -15,6 +17,12 @@
 	
 	public UIImageButton[] screenButtons;
 	
+	/// <summary>
+	/// Discards the unsaved edits; its click message goes to OnClickUndo. It may be left
+	/// unassigned, and the popup then works without an undo button.
+	/// </summary>
+	public UIImageButton undoButton;
+	
 	ComboBoxFlag		languageComboBox;
 	
 	/// <summary>
@@ -22,6 +30,12 @@
 	/// reset.
 	/// </summary>
 	bool fChanged;		
+	
+	/// <summary>
+	/// True only while FillControls runs; SetOption reads it to tell a control that is being
+	/// filled from one that the user has changed.
+	/// </summary>
+	bool fFilling;
 	
 	void Awake()
 	{
@@ -41,14 +55,7 @@
 	{
 		F1Logger.Logger.Log( "[OptionPopup::OnEnable] start." );
 		
-		// Stored option values are 100 times the slider value: a stored 75 shows as 0.75.
-		bgmSlider.sliderValue = GetOption( option.E_TYPE.BGM ) * 0.01f;
-		effectSoundSlider.sliderValue = GetOption( option.E_TYPE.EFFECT_SOUND ) * 0.01f;
-		
-		UpdateScreenButton();
-		
-		languageComboBox.SetCallback( OnSelectionChangeLanguage );
-		Singleton<StringTable>.UniqueInstance.SetOptionComboBox( languageComboBox, GetOption( option.E_TYPE.LANGUAGE ) );
+		FillControls();
 		
 		// Cleared after the controls are filled, so only a save made during this showing counts.
 		fChanged = false;
@@ -71,14 +78,64 @@
 	
 	void SetOption( option.E_TYPE _eType, int _nValue )
 	{
+		// A control that is being filled only repeats the stored value, and the slider scaling
+		// could even bring it back one lower, so nothing is written then.
+		if( fFilling )
+		{
+			return;
+		}
+		
 		Singleton<UserManager>.UniqueInstance.optionManager.SetOption( _eType, _nValue );
+		
+		UpdateUndoButton();
+	}
+	
+	/// <summary>
+	/// Shows the stored options in every control, both when the popup is enabled and after an
+	/// undo. Leaves the option manager untouched.
+	/// </summary>
+	void FillControls()
+	{
+		fFilling = true;
+		try
+		{
+			// Stored option values are 100 times the slider value: a stored 75 shows as 0.75.
+			bgmSlider.sliderValue = GetOption( option.E_TYPE.BGM ) * 0.01f;
+			effectSoundSlider.sliderValue = GetOption( option.E_TYPE.EFFECT_SOUND ) * 0.01f;
+			
+			UpdateScreenButton();
+			
+			languageComboBox.SetCallback( OnSelectionChangeLanguage );
+			Singleton<StringTable>.UniqueInstance.SetOptionComboBox( languageComboBox, GetOption( option.E_TYPE.LANGUAGE ) );
+		}
+		finally
+		{
+			// Cleared even if a control fails to fill; left set, it would drop every later edit.
+			fFilling = false;
+		}
+		
+		UpdateUndoButton();
+	}
+	
+	/// <summary>
+	/// Enables the undo button only while the manager reports a change, the same condition under
+	/// which OnClickSave sends the options.
+	/// </summary>
+	void UpdateUndoButton()
+	{
+		if( undoButton == null )
+		{
+			return;
+		}
+		
+		undoButton.isEnabled = Singleton<UserManager>.UniqueInstance.optionManager.IsChange();
 	}
 	
 	void OnSliderChangeBGM( float _fStepValue )
 	{
 		F1Logger.Logger.Log( string.Format( "[OptionPopup::OnSliderChangeBGM] _fStepValue[{0}]", _fStepValue ) );
 		
-		// This is the inverse of the OnEnable scaling; the int cast truncates, so a slider value
+		// This is the inverse of the FillControls scaling; the int cast truncates, so a slider value
 		// of 0.756 is stored as 75.
 		SetOption( option.E_TYPE.BGM, (int)( _fStepValue * 100 ) );
 	}
@@ -129,6 +186,21 @@
 		SetOption( option.E_TYPE.LANGUAGE, _nValue );
 	}
 
+	/// <summary>
+	/// Discards every unsaved edit and keeps the popup open. The manager is reset first, so the
+	/// controls are filled from the restored values.
+	/// </summary>
+	void OnClickUndo()
+	{
+		F1Logger.Logger.Log( "[OptionPopup::OnClickUndo] start." );
+		
+		// fChanged stays false: an undo is not a save, and edits made after it must still be
+		// reset if the popup is closed without one.
+		Singleton<UserManager>.UniqueInstance.optionManager.ResetOption();
+		
+		FillControls();
+	}
+	
 	void OnClockOk()
 	{
 		OnClickSave();
